The achievement tests repeat the same device details over and over. Every check spells out the "gs_" id the device records by hand ("gs_ach_share", "gs_ach_news", "gs_ach_level20_3stars", "gs_ach_" + counter). Each one reaches into the device's unlocked list through the full path and waits with a bare 7-second run. The submission theory also gives each id twice, once as input and once as the expected device id. When the id rule or the wait changes, every test has to be edited by hand. The tests should say each of these rules once and still check exactly what they check today.

The achievement tests in this class all check the same few facts about the device. Achievements and scores arrive under the game id with a "gs_" prefix. Unlocks go into `Dev.GameServices.Achievements.unlocked`, and steps go into `Dev.GameServices.Achievements.steps`. The game gets seven seconds of play, `Program.Run(7f)`, before a pending task counts as sent. None of this is named anywhere. The prefix is typed as a literal in the share test, the news test and the level-20 test. The incremental theory builds "gs_ach_" + counter twice in a row. The submission theory carries "gs_ach_share" and "gs_lb_stars" as expected values beside the plain ids they come from. The seven-second wait is repeated in three tests.

I want each rule written once. The plan is a small helper that turns a game id into its device id by adding "gs_". Next to it go a property that reads the device's unlocked list as an array and a `Sync()` method that runs the seven seconds. Every achievement test then speaks in game ids, and the translation to device ids happens in one place.

Converting the unlocked list with `ToArray()` keeps every current use valid. `Assert.Equal(new[] { ... }, Unlocked)` compares two arrays element by element, as it compared an array with the list before. `Contains` and `Concat` work on an array just as on the list, and `System.Linq` is already imported. The incremental test builds the device id once into a local. The same key is then used to seed the synced steps and to read them back, so the two can no longer drift apart.

The submission theory needs a closer look. Today its last column is the expected device id or null, so "ach_share" and "gs_ach_share" sit side by side and repeat each other. That column becomes a bool that says whether anything reaches the device. The expected value is then `sent ? OnDevice(id) : null`. For ("ach_share", true, true, true) the test still expects exactly "gs_ach_share" from `SingleOrDefault`. For ("lb_stars", true, true, true) it still expects "gs_lb_stars". For ("ACH_SHARE", true, true, false) it still expects null. That case matters: if the upper-case id were wrongly sent, the single record would differ from null and the test would fail, just as before. The rows with gameCenter off or the player signed out also keep expecting null. Each row asserts the same value it asserts today.

I considered a helper that hides the whole `Dev.GameServices.Achievements` object behind a property. I don't know the type name of that object, though, and the tests touch only two of its lists. Exposing just the unlocked list, and leaving the `steps` dictionary indexed in place, avoids guessing a type. I also leave the cloud-store test's `Launch` and the byte layout of the sync test alone. They are not part of this repetition.

Some comments must stay true. The incremental theory's comment says "after 7 s the device shows the local value", and `Sync()` still runs exactly seven seconds there. The submission comment still says "each with the gs_ prefix", which is now exactly what `OnDevice` adds. The new helpers get short comments of their own.

A worked example: in the incremental theory with ("bblaunched", 4, 2000, 100), the seeded key is `OnDevice("ach_bblaunched")`, which is "gs_ach_bblaunched". That is the same string as "gs_ach_" + "bblaunched" today. After `Sync()` the read uses the same key and must give 100. In the array theory with (19, 3, true), the test checks `Unlocked.Contains(OnDevice("ach_level20_3stars"))`. That looks up "gs_ach_level20_3stars", as the literal does now.

There are no callers outside the class, so the change to the theory's parameter type affects only its own InlineData rows. I update all five of them together. The test count and the test names stay as they are.

@@ -23,6 +23,13 @@
 	const string Unlock = "com.renrivan.game.bbr2.unlockalllevels", Upper = "COM.RENRIVAN.GAME.BBR2.UNLOCKALLLEVELS";
 	static PluginScript P => PluginScript.Instance;
 
+	// The device records achievements and scores under the game's id with a gs_ prefix.
+	static string OnDevice(string id) => "gs_" + id;
+	// The achievements unlocked on the device so far, in order.
+	static string[] Unlocked => Dev.GameServices.Achievements.unlocked.ToArray();
+	// Seven seconds of play, the time the tests give pending achievement tasks to reach the device.
+	static void Sync() => Program.Run(7f);
+
 	static void Play(params string[] commands) { foreach (string c in commands) TestGame.Do(c); }
 
 	// A second launch, on an Amazon device or not.
@@ -53,7 +60,7 @@
 		Dev.GameServices.AppState.path = cloud;
 		// Sharing from Settings unlocks exactly one achievement, the share one.
 		Play("click Settings", "click Share", "wait 8");
-		Assert.Equal(new[] { "gs_ach_share" }, Dev.GameServices.Achievements.unlocked);
+		Assert.Equal(new[] { OnDevice("ach_share") }, Unlocked);
 
 		Play("click SettingsBack", "wait 1", "click Play", "wait 12", "click Skip", "wait 2", "click Pause", "wait 1", "click PauseShop", "wait 1");
 		Play("click FreeCoins");
@@ -82,10 +89,11 @@
 		// The device holds the synced steps and the local counter is set; after 7 s the device
 		// shows the local value capped at the maximum. Star: 3 synced with 7 local gives 7, and 9
 		// synced stays above 7. Bblaunched: 2000 is capped at 100.
-		Dev.GameServices.Achievements.steps["gs_ach_" + counter] = synced;
+		string id = OnDevice("ach_" + counter);
+		Dev.GameServices.Achievements.steps[id] = synced;
 		((PlayerPreferenceInt)typeof(BBAchievments).GetField(counter).GetValue(BBAchievments.Instance)).val = value;
-		Program.Run(7f);
-		Assert.Equal(onDevice, Dev.GameServices.Achievements.steps["gs_ach_" + counter]);
+		Sync();
+		Assert.Equal(onDevice, Dev.GameServices.Achievements.steps[id]);
 	}
 
 	// ach_level20_3stars: the stars of level 20 (index 19), maximum 3.
@@ -98,8 +106,8 @@
 		TestGame.Start();
 		// Index 19 is level 20; three stars are needed, and stars on index 18 do not count.
 		BBPlayerPref.Instance.starPerLevel[level] = stars;
-		Program.Run(7f);
-		Assert.Equal(unlocked, Dev.GameServices.Achievements.unlocked.Contains("gs_ach_level20_3stars"));
+		Sync();
+		Assert.Equal(unlocked, Unlocked.Contains(OnDevice("ach_level20_3stars")));
 	}
 
 	[Fact]
@@ -109,17 +117,17 @@
 		// Three increments in a row lead to a single news unlock on the device.
 		for (int i = 0; i < 3; i++)
 			BBAchievments.Instance.news.val += 1;
-		Program.Run(7f);
-		Assert.Equal(new[] { "gs_ach_news" }, Dev.GameServices.Achievements.unlocked);
-	}
-
-	[Theory]
-	[InlineData("ach_share", true, true, "gs_ach_share")]
-	[InlineData("ach_share", false, true, null)]
-	[InlineData("ach_share", true, false, null)]
-	[InlineData("ACH_SHARE", true, true, null)]
-	[InlineData("lb_stars", true, true, "gs_lb_stars")]
-	public void SubmissionsReachTheDeviceByAndroidId(string id, bool gameCenter, bool signedIn, string sent)
+		Sync();
+		Assert.Equal(new[] { OnDevice("ach_news") }, Unlocked);
+	}
+
+	[Theory]
+	[InlineData("ach_share", true, true, true)]
+	[InlineData("ach_share", false, true, false)]
+	[InlineData("ach_share", true, false, false)]
+	[InlineData("ACH_SHARE", true, true, false)]
+	[InlineData("lb_stars", true, true, true)]
+	public void SubmissionsReachTheDeviceByAndroidId(string id, bool gameCenter, bool signedIn, bool sent)
 	{
 		TestGame.Start();
 		// Achievement and score are both sent with the same id, and SingleOrDefault fails if more
@@ -131,7 +139,7 @@
 			P.GPGSLogout();
 		P.submitAchievement(id);
 		P.submitScore(id, 7);
-		Assert.Equal(sent, Dev.GameServices.Achievements.unlocked.Concat(Dev.GameServices.Leaderboards.scores.Select(s => s.id)).SingleOrDefault());
+		Assert.Equal(sent ? OnDevice(id) : null, Unlocked.Concat(Dev.GameServices.Leaderboards.scores.Select(s => s.id)).SingleOrDefault());
 	}
 
 	// Local: MaxCoins 500, Coins 200, 2 purchases, 3 bonus uses, 4 of bonus 0.
